Someone fitting a stacked symbol on a label can only learn how many data rows it takes by building the whole bar matrix and working back from its length. Let callers ask for the row count at the current segment width beforehand, so they can choose a suitable width.

The number of data rows is worked out inside the matrix building as a local: codewords plus one, divided by segmentWidth, with one more row when there is a remainder. Nothing hands that number out. A caller who wants to compare widths has to build a matrix for each one and undo the rowCount * 4 - 3 step that turns data rows into total rows. That is a lot of work for one division, and it ties the caller to the separator layout.

I want a public getDataRowCount that takes the codewords and uses the current segmentWidth, and I want the matrix building to call it too. A second copy of the formula would be smaller, but the two could drift apart and a caller would then plan for the wrong height. An option that picks the width from a row limit is also possible, but it settles a policy that callers can easily write themselves once they have the count. The partialLastRow flag stays where it is, because it says something the count alone does not.

Rounding up can be one expression: adding segmentWidth - 1 to codewords plus one gives codewords plus segmentWidth. With 10 codewords and width 2, the present lines give 11 / 2 = 5 and a remainder, so 6 rows; the new expression gives 12 / 2 = 6. At width 4 the present lines give 2 with a remainder, so 3, and the new one gives 14 / 4 = 3. Total rows remain 21 and 9.

With null or empty codewords the plain formula would throw or claim one row, so the method returns 0 there. Tests should pin 4 and 5 codewords at width 2, both giving 3 rows, the change in count after setSegmentWidth, the 0 cases, and that the matrix length equals four times the count minus three. Existing callers of translate2D pass only the codewords and get the same matrix as before.

@@ -71,14 +71,8 @@
         {
             return null;
         }
-        // Rows are codewords plus one divided by segmentWidth, rounded up; 5 codewords with width
-        // 2 give 6 / 2 = 3 full rows, while 4 give 5 / 2 = 2 rows plus a partial third.
-        int rowCount = (codewordSeq.Length + 1) / segmentWidth;
+        int rowCount = getDataRowCount(codewordSeq);
         bool partialLastRow = (codewordSeq.Length + 1) % segmentWidth != 0;
-        if (partialLastRow)
-        {
-            rowCount++;
-        }
         // Data rows sit four rows apart and the last has no separators after it, so 3 data rows
         // need 3 * 4 - 3 = 9 rows.
         int totalRows = rowCount * 4 - 3;
@@ -294,6 +288,21 @@
     }
 
 
+    /// <summary>
+    /// Counts the data rows, without separators, that the codewords take at the current width.
+    /// </summary>
+    public int getDataRowCount(int[] codewordSeq)
+    {
+        if (codewordSeq == null || codewordSeq.Length == 0)
+        {
+            return 0;
+        }
+        // Rows are codewords plus one divided by segmentWidth, rounded up; with width 2, 5
+        // codewords give 3 full rows, while 4 give 2 full rows plus a partial third.
+        return (codewordSeq.Length + segmentWidth) / segmentWidth;
+    }
+
+
     public int getSegmentWidth()
     {
         return segmentWidth;
